The thumb text is always a bare number: only the count of digits can be chosen, so a slider for lengths, frequencies or money cannot say on the thumb what its values mean. Add a `ViewValueFormat` property to the thumb that takes a composite format such as `{0} mm` and wraps the rounded number in it. With no format set, the text stays as it is. A malformed format should be refused when it is assigned, not fail later during a drag. Longer text can widen the thumb, so it must also place itself again whenever its width changes.

Today `OnValueChanged` builds the text in a single expression: it rounds `Value` to the clamped `ViewValuePrecision`, formats it with "F" plus that precision in the current culture, and stores the result through the private `TextPropertyKey`. Because the key is private, nobody outside the class can add a unit or a currency sign to `Text`. The only influence an application has on the wording is the number of digits. Two sliders, one in millimetres and one in hertz, show the same kind of bare number.

Take `Value` 3.14159 with precision 2 in a culture that uses a point. The present lines give "3.14", and there is no property that leads to "3.14 mm". With `ViewValueFormat` set to `{0} mm` the new lines give "3.14 mm", and in a culture with a decimal comma "3,14 mm". With the property left at its null default the result is still "3.14", so existing users see the same text as before.

The argument handed to the format matters. Passing the rounded double looks natural, but it loses what the precision promises: 3.1 at precision 2 is "3.10" today, and `{0} mm` applied to the double would show "3.1 mm". So I format the number first, exactly as now, and insert the finished string. The price is that a numeric specifier inside the placeholder, as in `{0:N1}`, has no effect on a string. That is acceptable, since `ViewValuePrecision` already owns the digits and two settings competing over them would be confusing. The property's doc comment should say so.

I considered a simpler pair of prefix and suffix strings. That takes two properties for one idea, and a composite format covers both ends and is what WPF users know from `StringFormat`. Leaving it to a custom template with an extra text element is also possible, but every application would have to repeat it, and `Text` itself would still not hold what the user reads.

A format string can be wrong, for example `{0` without its closing brace or `{1} mm` with an index that has no argument. If I only applied it in `OnValueChanged`, the `FormatException` would surface from a property callback, and after that on every value change, for instance in the middle of a drag. A validation callback on the dependency property is the better place: it tries the format once with a sample string and reports false on `FormatException`. WPF then rejects the assignment with its usual `ArgumentException`, at the line or the markup that is at fault. A format without any placeholder is legal and simply shows fixed text, and I see no reason to forbid it.

Null passes validation, because it is the default and means no wrapping. An empty format deserves a decision: applied literally, it would blank the thumb, which is hardly what someone wants who clears a bound setting. I treat it like null, so the number shows alone. Changing the format has to rebuild the text at once, so the new property uses the same changed callback as the other two. The default `Text` of "0" remains right for the untouched state, but its comment must now mention that no format is set.

The second half of the work is the position. `UpdatePosition` subtracts the thumb's own `ActualWidth` from the slider's to get the track. `OnValueChanged` calls it straight after setting `Text`, when the new text has not been laid out yet, so it works with the old width. That is already a slight flaw when a number gains a digit, provided the template sizes the thumb to its text, which it probably does. A unit makes the jump much larger.

In numbers: a slider 300 wide with a thumb 20 wide has a track of 280, so at the maximum the offset is 280 and the right edge sits at 300. If the text then grows the thumb to 44, the present lines leave the offset at 280 until something calls `UpdatePosition` again, and the right edge lies at 324, outside the slider. `RangeSlider` does call `UpdatePosition` on both thumbs, but probably for its own changes and not for a thumb's width. With the new lines the thumb notices its width change, the track becomes 256, and the right edge is back at 300.

For that I override `OnRenderSizeChanged`, call the base first so that `SizeChanged` is still raised, and place the thumb when `WidthChanged` is true. At that moment `ActualWidth` already holds the new width. There is no risk of a loop, because the position is only a render transform and does not change the thumb's width. Forcing `UpdateLayout` inside `OnValueChanged` would also give a fresh width, but it would run a layout pass for every mouse move. The direct call in `OnValueChanged` stays, since most value changes leave the width alone.

Tests should pin down the plain text without a format, `{0} mm` at precision 2 including a trailing zero such as "3.10 mm", the comma under a suitable culture, and the return to the bare number when the format is cleared. They should also check that `{0` and `{1}` are refused on assignment and leave the previous text standing, and that a thumb at the maximum ends at the slider's right edge after its text has widened it. `RangeSlider` passes `ViewValuePrecision` to its thumbs but knows nothing of the format, so for now it is set by a style or template on the thumb; whether the slider should hand it on is a separate question.

@@ -1,8 +1,9 @@
 /*
- * Turns a value into thumb text and a horizontal offset: changes to Value or ViewValuePrecision
- * both rebuild the read-only Text and then reposition the thumb. The offset comes from the nearest
- * RangeSlider above it, by visual or else logical parent, and is applied as a render transform, so
- * layout is unaffected.
+ * Turns a value into thumb text and a horizontal offset: changes to Value, ViewValuePrecision or
+ * ViewValueFormat all rebuild the read-only Text and then reposition the thumb. A change of the
+ * thumb's own width, which longer or shorter text can cause, repositions it once more. The offset
+ * comes from the nearest RangeSlider above it, by visual or else logical parent, and is applied as
+ * a render transform, so layout is unaffected.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,8 @@
 namespace Melnotro.Controls.Wpf
 {
     /// <summary>
-    /// A RangeSlider thumb that shows its value as text, rounded to ViewValuePrecision digits, and
-    /// places itself along the slider by that value.
+    /// A RangeSlider thumb that shows its value as text, rounded to ViewValuePrecision digits and
+    /// wrapped in ViewValueFormat if one is set, and places itself along the slider by that value.
     /// </summary>
     public class SliderThumbWithText : Thumb
     {
@@ -31,8 +32,15 @@
                 new PropertyMetadata(0, OnValueChanged));
 
         /// <summary>
-        /// Only this class can set Text; its default "0" matches Value 0 at precision 0 until the
-        /// first change.
+        /// A malformed format is refused when it is set, so building the text cannot fail later.
+        /// </summary>
+        public static readonly DependencyProperty ViewValueFormatProperty =
+            DependencyProperty.Register(nameof(ViewValueFormat), typeof(string), typeof(SliderThumbWithText),
+                new PropertyMetadata(null, OnValueChanged), IsValidViewValueFormat);
+
+        /// <summary>
+        /// Only this class can set Text; its default "0" matches Value 0 at precision 0 with no
+        /// format until the first change.
         /// </summary>
         private static readonly DependencyPropertyKey TextPropertyKey =
             DependencyProperty.RegisterReadOnly(nameof(Text), typeof(string), typeof(SliderThumbWithText), new PropertyMetadata("0"));
@@ -56,6 +64,17 @@
             set => SetValue(ViewValuePrecisionProperty, value);
         }
 
+        /// <summary>
+        /// Composite format around the number, such as "{0} mm"; null or empty shows the number
+        /// alone. {0} is the finished number text, so its digits come from ViewValuePrecision and a
+        /// numeric specifier as in {0:N1} has no effect.
+        /// </summary>
+        public string ViewValueFormat
+        {
+            get => (string)GetValue(ViewValueFormatProperty);
+            set => SetValue(ViewValueFormatProperty, value);
+        }
+
         public string Text => (string)GetValue(TextProperty);
 
         /// <summary>
@@ -72,8 +91,15 @@
             // and values outside the range are held to the ends.
             var share = range > 0 ? (Value - slider.MinimumValue) / range : 0;
             // Leaving out the thumb's own width keeps its right edge inside the slider at share 1.
+            // That width can follow the text, so OnRenderSizeChanged calls this again.
             var track = Math.Max(0, slider.ActualWidth - ActualWidth);
             RenderTransform = new TranslateTransform(Math.Max(0, Math.Min(1, share)) * track, 0);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (sizeInfo.WidthChanged) UpdatePosition();
         }
 
         private RangeSlider FindSlider()
@@ -87,11 +113,34 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var thumb = (SliderThumbWithText)d;
+            thumb.SetValue(TextPropertyKey, thumb.BuildText());
+            // The new text is not laid out yet, so this still uses the old width.
+            thumb.UpdatePosition();
+        }
+
+        private string BuildText()
+        {
             // Math.Round accepts only 0 to 15 digits, hence the clamp; precision 2 turns 3.14159
             // into 3.14, with the current culture's decimal separator.
-            var precision = Math.Max(0, Math.Min(15, thumb.ViewValuePrecision));
-            thumb.SetValue(TextPropertyKey, Math.Round(thumb.Value, precision).ToString("F" + precision, CultureInfo.CurrentCulture));
-            thumb.UpdatePosition();
+            var precision = Math.Max(0, Math.Min(15, ViewValuePrecision));
+            var number = Math.Round(Value, precision).ToString("F" + precision, CultureInfo.CurrentCulture);
+            var format = ViewValueFormat;
+            // Inserting the text and not the double keeps trailing zeros: 3.10 mm, not 3.1 mm.
+            return string.IsNullOrEmpty(format) ? number : string.Format(CultureInfo.CurrentCulture, format, number);
+        }
+
+        private static bool IsValidViewValueFormat(object value)
+        {
+            if (value == null) return true;
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, (string)value, "0");
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
